When a batch of users is synchronised, every user already stored gets its own UPDATE, even if nothing about that user is different from what is in the table. A sync usually repeats mostly known people, so most of those statements achieve nothing and each costs a round trip to MySQL.

The sync should write only those stored users for whom at least one synced profile field, including the modify time and picture tag, really differs from the incoming data. New users must still be inserted as today, and the stored values must end up the same as before.

SynchronUsers loads the stored users of a batch in one query, copies the incoming values onto the matched rows, and then loops over everything in existUsers, sending one UPDATE per row. The comment above that loop says it plainly: rows whose values did not change are written too. Nothing between the copy and the loop remembers whether the copy made any difference, so the loop has no basis for leaving a row out.

The cost grows with the number of known users in the batch, not with the amount of news in it. The read is one round trip and the insert is one statement, so the updates are the part that scales badly. A batch of 200 stored users with a single changed phone number sends 200 updates, of which 199 set columns to the values they already hold.

The information needed is already in hand. At the moment a stored row is matched, existUser still holds the database values and user holds the incoming ones. I can compare the two there, without another query, and note the Id if they differ. The comparison has to come before the first assignment, existUser.ModifyTime = user.ModifyTime; after the copying, both sides would agree and every user would look unchanged.

The tempting shortcut is to compare ModifyTime alone. I do not want to rely on that: it assumes whoever produces the batch moves the time forward for every change to every field, and nothing in these lines promises it. If it failed, a changed name or picture tag would silently stay old. Comparing all fifteen columns in the SET list of the UPDATE is a little longer, but it needs no such promise. ModifyTime is one of the fifteen, so a user whose time alone moved is still written.

For the comparison I use the static Equals(object, object) instead of the != operator. It copes with null on either side, and it works whether a field is a string, a date or a nullable value, which matters because the entity and the DTO are declared elsewhere and may differ slightly in their types. Where it errs, it errs in the safe direction: if the two sides box to different types, or a date column keeps less precision than the incoming value, the fields count as different and the row is written, as happens now. Strings compare exactly, so a change from null to an empty string, or only in letter case, is a change.

I keep the changed users as a set of Ids and filter existUsers with it, instead of collecting the rows in a second list. The reason is a batch that holds the same Id twice. Both entries match the same stored row, so a plain list could receive it twice and send two updates where one is sent today. With a set, the row is written once, in its usual order, carrying the values of the last entry. If the second entry happens to restore the stored values, the Id stays marked and one redundant update goes out, which is harmless.

Take two stored users: u1, whose incoming data equals the table in every field, and u2, whose Phone is "100" in the table and "200" in the batch. Under the present lines existUsers.Count is 2 and the loop sends two updates, one of them rewriting u1 with its own values. Under the new lines only u2 enters changedIds, so one update goes out, setting Phone to "200". If u2 had matched as well, changedIds would be empty and the block would be passed over entirely.

There is one small difference under concurrency. If something else alters u1 between the read and the write, today's redundant update puts the batch values back, while the new code leaves the other writer's value until the next sync that compares it. I find that acceptable: the method never locked the row in the lines I am touching, and overwriting a value by accident is not something to depend on.

The field list now has a third home. The copy, the UPDATE and the comparison must agree, because a field missing from the comparison would be copied but never written when it is the only one that changed. The comment by the loop has to say so. The file header and the example of 2 updates and 1 insert also describe unconditional updates and need correcting. The picture bytes stay out of the comparison, since the header says the sync never touches them.

A test should pin the statements sent through the database context: no UPDATE for an identical user, exactly one when any single one of the fifteen fields differs, taken one field at a time, and one when the same Id appears twice with the change in only one entry. A mixed batch should confirm that new users still go out in one insert beside the reduced updates.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of user records, and of the logged-in user's sync timestamps, in MySQL
  * through the injected IMysqlDb context. SynchronUsers upserts a batch of users by Id: users
- * already stored are updated column by column, and the rest are bulk inserted. Profile picture
+ * already stored are updated column by column, but only when a synced field differs from the
+ * stored value, and the rest are bulk inserted. Profile picture
  * bytes are written on their own by UpdateUsersPic and are never touched by the sync. Each of the
  * four sync-time methods looks up the t_rs_usersynctime row for the logged-in user. It then either
  * updates one timestamp column or inserts a new row that sets only that column.
@@ -40,6 +41,9 @@
                 var existUsers = DBContext.SqlDapper.GetModelList<t_rs_user>("select * from t_rs_user t " +
                         " where id in @Id", new { Id = ids });
                 List<t_rs_user> addUsers = new List<t_rs_user>();
+                // Ids of the stored users that the batch really changes. A set keeps an Id that is
+                // repeated in the batch from being counted twice.
+                HashSet<string> changedIds = new HashSet<string>();
                 foreach (var user in users)
                 {
                     // Users are matched by exact Id. A matched row gets every synced profile field
@@ -48,6 +52,12 @@
                     var existUser = existUsers.FirstOrDefault(t => t.Id == user.Id);
                     if (existUser != null)
                     {
+                        // The comparison must run before the copy, while existUser still holds the
+                        // stored values.
+                        if (IsProfileChanged(existUser, user))
+                        {
+                            changedIds.Add(user.Id);
+                        }
                         existUser.ModifyTime = user.ModifyTime;
                         existUser.Name = user.Name;
                         existUser.Phone = user.Phone;
@@ -69,12 +79,13 @@
                         addUsers.Add(user.MapTo<t_rs_user>());
                     }
                 }
-                // Each loaded row gets its own UPDATE, including rows whose values did not change.
-                // The column list here mirrors the fields copied above, so a field added in one
-                // place must be added in the other.
-                if (existUsers.Count>0)
-                {
-                    foreach (var item in existUsers)
+                // Each changed row gets its own UPDATE. Rows whose values did not change are left
+                // alone. The column list here mirrors the fields copied above and the fields
+                // compared in IsProfileChanged, so a field added in one place must be added in all
+                // three.
+                if (changedIds.Count > 0)
+                {
+                    foreach (var item in existUsers.Where(t => changedIds.Contains(t.Id)))
                     {
                         var sql = @" update t_rs_user set Phone=@Phone,Name=@Name,Remark=@Remark,ModifyTime=@ModifyTime,PicETag=@PicETag 
                 ,Area=@Area,BirthDate=@BirthDate,Company=@Company,Email=@Email,Grade=@Grade,IDCard=@IDCard,Major=@Major,Sex=@Sex,Promotion=@Promotion,Signature=@Signature
@@ -85,13 +96,37 @@
                     }
                 }
                 // New users are written in one statement built by BulkInsertSql. For example, with
-                // 2 stored users and 3 new ones, the method sends 2 updates and 1 insert.
+                // 2 stored users, of which 1 changed, and 3 new ones, the method sends 1 update
+                // and 1 insert.
                 if (addUsers.Count > 0)
                 {
                     var sql = DBContext.BulkInsertSql(addUsers,"t_rs_user");
                     DBContext.SqlDapper.ExecuteCommand(sql);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares every field that the sync writes. Values that cannot be matched exactly count
+        /// as changed, so in doubt the row is written.
+        /// </summary>
+        private static bool IsProfileChanged(t_rs_user existUser, UserDto user)
+        {
+            return !Equals(existUser.ModifyTime, user.ModifyTime)
+                || !Equals(existUser.Name, user.Name)
+                || !Equals(existUser.Phone, user.Phone)
+                || !Equals(existUser.Remark, user.Remark)
+                || !Equals(existUser.PicETag, user.PicETag)
+                || !Equals(existUser.Area, user.Area)
+                || !Equals(existUser.BirthDate, user.BirthDate)
+                || !Equals(existUser.Company, user.Company)
+                || !Equals(existUser.Email, user.Email)
+                || !Equals(existUser.Grade, user.Grade)
+                || !Equals(existUser.IDCard, user.IDCard)
+                || !Equals(existUser.Major, user.Major)
+                || !Equals(existUser.Sex, user.Sex)
+                || !Equals(existUser.Promotion, user.Promotion)
+                || !Equals(existUser.Signature, user.Signature);
         }
 
         /// <summary>
